The round in PicBookGame_fs_16_Scene_1 can only be started once. When a round has been played to the end and Init is called again on the same object, no question comes up: starting the first turn fails with an out-of-range error, because every id was used up the first time. The answered choices would also still be out of play. Calling Init after a finished round should give a complete fresh round: four turns, every choice visible and clickable again, and the same opening pause. The first round must play exactly as it does today.

The trouble starts with idList doing two jobs. It is the definition of the round, the four ids 0 to 3, and it is also the pool that RefreshId draws from with RemoveAt. Init takes allRightNum from idList.Count, and the comment there already hints at the weakness: the count is right only because it is read before any id is removed. Nothing in Init puts the ids back, so the arrangement holds for exactly one round per object.

Take a finished round as the first example. All four ids have been drawn and idList is empty. A second Init sets allRightNum to 0, and then RefreshId calls Random.Range(0, 0), which gives 0, and reads idList[0] on an empty list. That throws an ArgumentOutOfRangeException before a prompt name is even chosen. With the new lines, the same call leaves idList at its four entries, allRightNum becomes 4, the new pool holds 0, 1, 2 and 3, and the draw picks one of them as it does in the first round.

I separate the two jobs instead of refilling idList with literals inside Init. Refilling would work, but the ids would then be written in two places that can drift apart. Keeping idList as the fixed definition and copying it into _leftIdList means the number of turns and the pool always come from the same list. Building the ids from normalPicList or resList is tempting too, but the field comment only asks for at least four entries there, so a scene with more than four would suddenly get more turns. That is a different decision and I leave it alone.

The pool is not the only thing that outlives a round. The collider of each answered choice is disabled in the click handler, so even with a full pool the second round would ask for pictures that cannot be clicked. The picture is probably faded to transparent at the same moment as well. _rightNum would most likely still be at four, which would end the second round after a single answer, and _firstTime would be false, so the opening pause would be missing. All of these belong to one reset, so I put them together in ResetRound, which Init calls before InitShow draws the first id.

For the choices, I restore only those that were answered. Setting every collider and every alpha in Init would also touch the very first round, and a choice laid out with unusual settings in the scene would then change its look for no reason. Recording _curreRightId in _answeredIdList right where the collider is switched off keeps the record next to the thing it has to undo. On the first Init that list is empty, the loop does nothing, _leftIdList gets the same four ids the first round draws from today, and the remaining assignments repeat the starting values. Restoring alpha to 1 assumes the pictures are authored opaque, which is probably so but worth a look in the scene.

The draw itself keeps its behaviour within a round. As a second example, with 1 and 3 left and a random index of 0, the present lines pick id 1 and leave 3 in idList; the new lines pick id 1 and leave 3 in _leftIdList, with idList still at four entries.

Calling Init in the middle of a turn is a separate matter. A car may still be walking and delayed callbacks may still be pending, and this reset does not cancel them, so I limit the promise to a finished round. Init also registers the sounds each time it runs; whether the audio side accepts the same clips twice still has to be checked.

A test should play four correct answers, call Init again and expect four more turns that use each id once. It should also check after the second Init that all four choices have an enabled collider and full alpha, and that the first prompt waits one second again. A first round on a fresh object should show no difference in turns, pause or choice appearance.

@@ -39,10 +39,21 @@
         public List<SkeletonAnimation> normalPicList;
 
         /// <summary>
-        /// Four ids, so normalPicList and resList need at least four entries.
+        /// The ids of one round, never changed. Four ids, so normalPicList and resList need at
+        /// least four entries.
         /// </summary>
         private List<int> idList = new List<int> { 0, 1, 2,3};
 
+        /// <summary>
+        /// Ids not yet asked in the current round; refilled from idList by ResetRound.
+        /// </summary>
+        private List<int> _leftIdList = new List<int>();
+
+        /// <summary>
+        /// Ids answered in the current round, whose choices have to be restored for the next one.
+        /// </summary>
+        private List<int> _answeredIdList = new List<int>();
+
         public SkeletonAnimation carAni;
 
         private List<Vector3> _oriPosList;
@@ -54,7 +65,7 @@
         private SkeletonAnimation _curreCar;
 
         /// <summary>
-        /// Adds a 1 s pause before the first prompt only.
+        /// Adds a 1 s pause before the first prompt of each round only.
         /// </summary>
         private bool _firstTime = true;
 
@@ -66,11 +77,33 @@
 
         public void Init()
         {
-            // Read before any id is removed, so the round lasts four turns.
+            // Turns draw from _leftIdList, so idList stays whole and every round lasts four turns.
             allRightNum = idList.Count;
             Debug.Log("game 16 scene 1");
+            ResetRound();
             InitSound();
             InitShow();
+        }
+
+        /// <summary>
+        /// Undoes what a finished round leaves behind, so Init can start another one.
+        /// </summary>
+        private void ResetRound()
+        {
+            _leftIdList = new List<int>(idList);
+            _rightNum = 0;
+            _firstTime = true;
+            // Only answered choices were faded out and lost their collider.
+            for (int i = 0; i < _answeredIdList.Count; i++)
+            {
+                SkeletonAnimation answered = normalPicList[_answeredIdList[i]];
+                answered.GetComponent<Collider>().enabled = true;
+                SpriteRenderer picRenderer = answered.GetComponentInChildren<SpriteRenderer>();
+                Color color = picRenderer.color;
+                color.a = 1f;
+                picRenderer.color = color;
+            }
+            _answeredIdList.Clear();
         }
 
         private void InitShow()
@@ -88,11 +121,11 @@
         }
         private void RefreshId()
         {
-            // Random draw without replacement, e.g. idList {1,3} and randomIndex 0 picks id 1 and
-            // leaves {3}.
-            int randomIndex = Random.Range(0, idList.Count);
-            _curreRightId = idList[randomIndex];
-            idList.RemoveAt(randomIndex);
+            // Random draw without replacement, e.g. _leftIdList {1,3} and randomIndex 0 picks id 1
+            // and leaves {3}.
+            int randomIndex = Random.Range(0, _leftIdList.Count);
+            _curreRightId = _leftIdList[randomIndex];
+            _leftIdList.RemoveAt(randomIndex);
             _curreSoundName = resPhase.resList[_curreRightId].sound.name;
 
             // A new car copy per turn, parented under this object; only the template's position is
@@ -192,6 +225,7 @@
                         // Disabling the collider takes the answered choice out of play for the
                         // rest of the round.
                         normalPicList[_curreRightId].GetComponent<Collider>().enabled = false;
+                        _answeredIdList.Add(_curreRightId);
                         // Sets the first SpriteRenderer found on the car or its children to the
                         // answered item's picture.
                         _curreCar.GetComponentInChildren<SpriteRenderer>().sprite= resPhase.resList[_curreRightId].normalPic;
